SQLite can report a failure either as a general result code or as a more detailed one that says, for example, which kind of constraint was broken or which file operation failed. Our result enum names only the general codes, so a detailed one becomes a bare number that equals nothing callers compare against. Please let the enum name the commonly met detailed codes, plus the native notice and warning codes, and give callers a way to get from any detailed code back to its general one. Existing names and numbers must stay as they are.

SQLite3Result says in its own summary that its values mirror the native result codes and exist to map what the native library returns. That holds only for the general codes. SQLite also has extended result codes, which carry the general code in the low byte and a detail number in the bits above it, and none of those has a name here.

The consequence is easiest to see with a broken unique constraint. The general code is Constraint, 19. The extended code is 19 plus 8 shifted left by eight, which is 2067. Under the present lines, casting 2067 to SQLite3Result is legal, because C# does not check enum casts, but the value has no name, prints as 2067 and is not equal to Constraint. A handler that tests for Constraint would miss it altogether.

With the new lines the same number is ConstraintUnique, so it prints as a word and can be tested directly. Calling GetPrimaryResult on it masks 2067 with 0xFF, which gives 19, and that is Constraint again. A caller can therefore be precise where it matters and general elsewhere.

The need is real for users of a database layer. "Abort due to constraint violation" does not tell an application whether to say that a name is taken, that a required field is empty or that a parent row is missing. The same goes for Busy, where waiting and retrying is sensible for a lock but pointless for a stale snapshot, since that transaction has to be started again. The general code throws that distinction away.

I considered a separate enum for the extended codes. The rest of the program speaks in SQLite3Result: the statement interface returns it from Step and from the bind methods, and DatabaseException carries a nullable one. A second enum would force either a second property or a conversion at each of those points. Extending the existing enum lets a detailed code travel along the paths that are already there, and no signature has to move.

I also considered leaving the enum alone and offering only the masking step. That would let handlers recover the general code, but the detail would still be an anonymous number, and every application would end up declaring its own constants for unique or foreign key violations. The names belong beside the general codes they refine, so each group goes directly after its parent member.

For the values I write the parent combined with a shifted detail number, such as Busy | (1 << 8), and not the finished decimal 261. The general members use plain literals because they are plain numbers in the native header, while the extended ones are defined there by this same combination. Written this way, the parent is visible in the value and a wrong low byte is hard to introduce. C# treats other members as their underlying integer type inside an enum initialiser, so no cast is needed.

I do not try to name every extended code. The constraint group gets check, commit hook, foreign key, not null, primary key, trigger, unique and rowid; the I/O group gets read, short read, write, fsync and lock. Detail numbers are not contiguous as a result, and that is deliberate: ConstraintForeignKey is 3 and ConstraintNotNull is 5 because those are the native numbers. Renumbering to close the gaps would break the mapping.

Codes without a name must still behave. A constraint raised by an SQL function is 1043 natively, which I leave unnamed; it still prints as a number, but GetPrimaryResult turns it into 19 like any other. Newer SQLite releases can add details too, and masking covers them without anyone having to update this list first.

The masking has to be harmless for codes that are already general. Ok is 0 and stays 0, Constraint stays 19, and Done, at 101, also fits in the low byte and comes back unchanged. So a caller can apply GetPrimaryResult to whatever it receives without first asking which sort of code it has. I make it an extension method because the enclosing class is static and not generic, which C# requires, and because it then also works through a null-conditional call on the nullable result that DatabaseException exposes.

Two general codes are missing as well. After NonDBFile, 26, the next entry is the one for another row being ready, while the native library also defines 27 for a notice and 28 for a warning. Both are meant for the error log callback and are not normal return values of a call, so I say that in their summaries. They fit the purpose of the enum, and without them a masked notice or warning detail would end up as an unnamed number.

Compatibility is mostly a matter of not touching what is there. Each present member keeps its name and number, and comparisons against them give the same answer for the same input. What changes is what reflection sees: Enum.GetValues returns more members, Enum.IsDefined becomes true for the new numbers, and a value such as 2067 formats as ConstraintUnique. Code that prints such a value as text would notice, and I think the word is the better output.

Naming the codes does not make SQLite send them. By default the native calls return general codes, and extended ones arrive only when a connection turns them on or the extended error code is read separately. Whether the platform implementations do either still has to be checked, and switching it on is a separate decision, because any handler comparing directly with Constraint or Busy would then need GetPrimaryResult first. This work makes that step possible without forcing it on anyone.

A test should pin the numbers, since they are the contract with the native library: BusySnapshot as 517, CannotOpenIsDir as 526, IOErrorLock as 3850, ConstraintUnique as 2067. It should then check that each named extended member reduces to its parent, that Ok, Constraint and Done reduce to themselves, and that an unnamed value such as 1043 reduces to Constraint. A wrong shift or mask would fail at least one of those.

@@ -54,7 +54,10 @@
 
         /// <summary>
         /// Values mirror the native SQLite result codes and must keep these numbers to map what the
-        /// native library returns.
+        /// native library returns. The low byte holds the primary result code. Extended result codes
+        /// follow the primary code they refine and add a detail number in the bits above that byte;
+        /// only the common ones are named here. Use <see cref="GetPrimaryResult"/> to compare
+        /// without regard to the detail.
         /// </summary>
         public enum SQLite3Result
         {
@@ -79,14 +82,30 @@
             /// </summary>
             Abort = 4,
             /// <summary>
+            /// Statement aborted because its transaction was rolled back
+            /// </summary>
+            AbortRollback = Abort | (2 << 8),
+            /// <summary>
             /// The database file is locked 
             /// </summary>
             Busy = 5,
             /// <summary>
+            /// Another process is recovering the write-ahead log
+            /// </summary>
+            BusyRecovery = Busy | (1 << 8),
+            /// <summary>
+            /// A read transaction cannot become a write transaction because its snapshot is stale
+            /// </summary>
+            BusySnapshot = Busy | (2 << 8),
+            /// <summary>
             /// A table in the database is locked 
             /// </summary>
             Locked = 6,
             /// <summary>
+            /// The lock is held by another connection using the same shared cache
+            /// </summary>
+            LockedSharedCache = Locked | (1 << 8),
+            /// <summary>
             /// A malloc() failed 
             /// </summary>
             NoMem = 7,
@@ -95,6 +114,22 @@
             /// </summary>
             ReadOnly = 8,
             /// <summary>
+            /// The write-ahead log needs recovery but the database is readonly
+            /// </summary>
+            ReadOnlyRecovery = ReadOnly | (1 << 8),
+            /// <summary>
+            /// The shared memory file of the write-ahead log is readonly, so no lock can be taken
+            /// </summary>
+            ReadOnlyCannotLock = ReadOnly | (2 << 8),
+            /// <summary>
+            /// A hot journal must be rolled back but the database is readonly
+            /// </summary>
+            ReadOnlyRollback = ReadOnly | (3 << 8),
+            /// <summary>
+            /// The database file was moved or deleted after it was opened
+            /// </summary>
+            ReadOnlyDBMoved = ReadOnly | (4 << 8),
+            /// <summary>
             /// Operation terminated by sqlite3_interrupt()
             /// </summary>
             Interrupt = 9,
@@ -103,10 +138,34 @@
             /// </summary>
             IOError = 10,
             /// <summary>
+            /// Reading from a file failed
+            /// </summary>
+            IOErrorRead = IOError | (1 << 8),
+            /// <summary>
+            /// A read returned fewer bytes than requested
+            /// </summary>
+            IOErrorShortRead = IOError | (2 << 8),
+            /// <summary>
+            /// Writing to a file failed
+            /// </summary>
+            IOErrorWrite = IOError | (3 << 8),
+            /// <summary>
+            /// Flushing a file to the disk failed
+            /// </summary>
+            IOErrorFsync = IOError | (4 << 8),
+            /// <summary>
+            /// Taking a file lock failed
+            /// </summary>
+            IOErrorLock = IOError | (15 << 8),
+            /// <summary>
             /// The database disk image is malformed 
             /// </summary>
             Corrupt = 11,
             /// <summary>
+            /// Content of a virtual table is malformed
+            /// </summary>
+            CorruptVirtualTable = Corrupt | (1 << 8),
+            /// <summary>
             /// (Internal Only) Table or record not found
             /// </summary>
             NotFound = 12,
@@ -119,6 +178,18 @@
             /// </summary>
             CannotOpen = 14,
             /// <summary>
+            /// The path is a directory
+            /// </summary>
+            CannotOpenIsDir = CannotOpen | (2 << 8),
+            /// <summary>
+            /// The full path name could not be determined
+            /// </summary>
+            CannotOpenFullPath = CannotOpen | (3 << 8),
+            /// <summary>
+            /// The path could not be converted for the operating system
+            /// </summary>
+            CannotOpenConvertPath = CannotOpen | (4 << 8),
+            /// <summary>
             /// Database lock protocol error 
             /// </summary>
             LockErr = 15,
@@ -139,6 +210,38 @@
             /// </summary>
             Constraint = 19,
             /// <summary>
+            /// A CHECK constraint failed
+            /// </summary>
+            ConstraintCheck = Constraint | (1 << 8),
+            /// <summary>
+            /// A commit hook turned the commit into a rollback
+            /// </summary>
+            ConstraintCommitHook = Constraint | (2 << 8),
+            /// <summary>
+            /// A foreign key constraint failed
+            /// </summary>
+            ConstraintForeignKey = Constraint | (3 << 8),
+            /// <summary>
+            /// A NOT NULL constraint failed
+            /// </summary>
+            ConstraintNotNull = Constraint | (5 << 8),
+            /// <summary>
+            /// A PRIMARY KEY constraint failed
+            /// </summary>
+            ConstraintPrimaryKey = Constraint | (6 << 8),
+            /// <summary>
+            /// A trigger raised an error
+            /// </summary>
+            ConstraintTrigger = Constraint | (7 << 8),
+            /// <summary>
+            /// A UNIQUE constraint failed
+            /// </summary>
+            ConstraintUnique = Constraint | (8 << 8),
+            /// <summary>
+            /// A rowid is not unique
+            /// </summary>
+            ConstraintRowId = Constraint | (10 << 8),
+            /// <summary>
             /// Data type mismatch 
             /// </summary>
             Mismatch = 20,
@@ -166,6 +269,14 @@
             /// File opened that is not a database file 
             /// </summary>
             NonDBFile = 26,
+            /// <summary>
+            /// Notification for the error log callback, not a normal return value
+            /// </summary>
+            Notice = 27,
+            /// <summary>
+            /// Warning for the error log callback, not a normal return value
+            /// </summary>
+            Warning = 28,
             /// <summary>
             /// sqlite3_step() has another row ready 
             /// </summary>
@@ -175,6 +286,18 @@
             /// </summary>
             Done = 101,
         }
+
+        /// <summary>
+        /// The bits of a result code that hold the primary code.
+        /// </summary>
+        private const int PrimaryResultMask = 0xFF;
+
+        /// <summary>
+        /// Gives the primary code of an extended result code, for example Constraint for
+        /// ConstraintUnique. Extended codes without a name are reduced as well, and a primary code
+        /// is returned unchanged.
+        /// </summary>
+        public static SQLite3Result GetPrimaryResult(this SQLite3Result result) => (SQLite3Result)((int)result & PrimaryResultMask);
 
         /// <summary>
         /// Values match the native fundamental column type codes, with Null equal to 5.
